Identified requests keep sending the auth header stored at sign-in for the whole session. The header names used here (client, access-token, uid, expiry) suggest a server that issues a new access-token in its replies, and those replies are currently ignored. After the first rotation the app would keep presenting a token the server no longer accepts, and identified calls would start failing until the user signs in again. Identified replies that carry a newer token should update the stored header, so later requests use it. Anonymous requests and replies without a token should leave the stored header alone.

Today the stored header changes in only one way. A caller passes a sign-in reply to SetHeader, and GerarHeader turns that reply's client, access-token, uid and expiry headers into a Header that ConfigDataAccess stores. After that, Request reads the stored Header back for every identified request and adds client, access-token and uid when a token is stored. The responses to GetHeader and to the identified Post never go near GerarHeader. Whatever auth values the server sends back are dropped.

That matters because of the scheme these header names point to. A server that hands out client, access-token, uid and expiry together probably issues a fresh access-token on identified requests and retires the old one after a short window. In that case the first identified request works. Its reply carries a new token, the app keeps the old one, and sooner or later the server refuses the old one. The relprevs.json GETs and the PostHeader calls in ServiceWS would then start to fail until the next sign-in. The fix belongs here, because this class already owns both directions: turning replies into a Header and putting the stored Header on requests.

I want one place where every request is sent, so that reading the reply's header cannot be forgotten on one path. GetHeader and Post each call Client.SendAsync and block on GetResult. I route both through a small Enviar method. It does the same blocking send and then, when the request was identified, passes the reply to a new AtualizarHeader. GetHeader still returns the whole response with the status code for the caller to check. Post still reads the body whatever the status. What callers receive is unchanged.

I considered having each caller in ServiceWS call SetHeader after its requests, as sign-in already does. That would spread the same rule over every call site. It would also overwrite the stored header with nulls whenever a reply carries no token, because SetHeader stores whatever GerarHeader produces. SetHeader has to keep doing exactly that for sign-in, so a separate, more careful update is the better fit.

AtualizarHeader therefore filters before it writes. If the reply has no access-token, it returns and the stored header stays as it is. That covers error replies and servers that reuse a token inside a batch window. If the token equals the stored one, nothing is written, which saves a store call on every request that returns the same token.

If the reply's expiry is non-zero and earlier than the stored expiry, the reply probably comes from an older request that finished late. Storing it would move the app back to a retired token, so it is skipped. A reply whose expiry is missing or unparsable reaches this point as 0, because GerarHeader leaves expiry at 0 in that case. The non-zero condition keeps such a reply from being rejected only because 0 is smaller than any stored expiry.

When the token is accepted, the reply may still leave out client or uid. Those values are taken from the stored header instead of being written as null, which would make Request add null client or uid values next time. An expiry of 0 is replaced by the stored expiry for the same reason. The Header that is written then always has a token, and client and uid whenever it had them before.

Requests can come from more than one thread: the view models and ServiceWS block on calls, possibly from background tasks. Reading the stored header, comparing and writing have to happen together, or two replies could interleave and the older one could win. So I add a static lock object, TravaHeader, and take it in three places. AtualizarHeader holds it for the read-compare-write. SetHeader holds it around its write, so a sign-in does not race an update. Request holds it around its read, so a request never picks up a header while an update is halfway through. None of these paths call out while holding the lock, apart from ConfigDataAccess itself, so there is no lock ordering to worry about.

Anonymous requests must not touch the stored header. Request already uses an empty Header when identify is false, and Enviar only calls AtualizarHeader when identify is true. PostHeaderAnonymous therefore behaves exactly as now, even if the server sends auth headers with the reply. GerarHeader keeps its signature and behaviour, since ServiceWS calls it directly, and SetHeader still stores the sign-in reply as it is, nulls included.

An example. The stored header has access-token "a1", client "c", uid "u" and expiry 1000. A GET reply carries access-token "b2" and expiry 2000 but no client or uid. Today the stored header stays "a1", and the next identified request sends "a1". With the new lines, the stored header becomes "b2" with client "c", uid "u" and expiry 2000, and the next request sends "b2". If a late reply then arrives with access-token "a0" and expiry 900, 900 is less than 2000 and the stored "b2" stays. A reply with no access-token header at all leaves everything as it was.

I also update the comment at the top of the class, which says the auth header comes from a sign-in reply. It now also says that identified replies with a new access-token replace it. The GetHeader comment gains a sentence that a rotated token is stored before the response is returned. The comments in Request stay true as they are.

Tests should check four things. An identified GET whose reply carries a new token and a later expiry changes what the next request sends. A reply without access-token, and a reply with an older non-zero expiry, leave the stored header untouched. Missing client, uid or expiry in an accepted reply are carried over from the stored header. An anonymous post never writes a header, whatever its reply contains. A further test should run concurrent identified requests and check that the stored header ends up with the token that has the latest expiry.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON requests through one shared HttpClient, blocking until each reply arrives. A sign-in
  * reply's auth header is stored through ConfigDataAccess, and identified requests read it back and
- * send its client, access-token and uid values.
+ * send its client, access-token and uid values. When the reply to an identified request carries a
+ * newer access-token, the stored header is replaced with it, so that a server that rotates the token
+ * keeps accepting the next request.
  */
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +20,12 @@
         /// Shared by all requests so that each call does not create its own client.
         /// </summary>
         static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Guards reading and writing the stored header, so that replies handled on different
+        /// threads do not interleave their updates.
+        /// </summary>
+        static readonly object TravaHeader = new object();
 
         /// <summary>
         /// The auth header the server sent with a sign-in.
@@ -40,7 +48,38 @@
 
         public static void SetHeader(HttpResponseMessage resposta)
         {
-            new ConfigDataAccess().GravarHeader(GerarHeader(resposta));
+            lock (TravaHeader)
+            {
+                new ConfigDataAccess().GravarHeader(GerarHeader(resposta));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored header with the one an identified reply carries, when the server
+        /// rotated the token.
+        /// </summary>
+        static void AtualizarHeader(HttpResponseMessage resposta)
+        {
+            Header novo = GerarHeader(resposta);
+            // Replies without a token (errors, or requests inside the server's batch window)
+            // leave the stored header as it is.
+            if (string.IsNullOrEmpty(novo.access_token))
+                return;
+            lock (TravaHeader)
+            {
+                ConfigDataAccess dados = new ConfigDataAccess();
+                Header atual = dados.LerHeader();
+                // The same token, or one that expires before the stored one, comes from an
+                // older reply and is not stored.
+                if (novo.access_token == atual.access_token || (novo.expiry != 0 && novo.expiry < atual.expiry))
+                    return;
+                // Values the reply leaves out are carried over from the stored header.
+                novo.client = novo.client ?? atual.client;
+                novo.uid = novo.uid ?? atual.uid;
+                if (novo.expiry == 0)
+                    novo.expiry = atual.expiry;
+                dados.GravarHeader(novo);
+            }
         }
 
         public static void SetUsuarioLogado(UsuarioLogado usuario)
@@ -53,8 +92,9 @@
         /// </summary>
         public static HttpResponseMessage GetHeader(string url)
         {
-            // Returns the whole response and leaves the status code for the caller to check.
-            return Client.SendAsync(Request(HttpMethod.Get, url, true)).GetAwaiter().GetResult();
+            // Returns the whole response and leaves the status code for the caller to check. A
+            // rotated token in the reply is stored before the response is returned.
+            return Enviar(Request(HttpMethod.Get, url, true), true);
         }
 
         public static string PostHeader(string url, string json)
@@ -78,10 +118,22 @@
             HttpRequestMessage request = Request(HttpMethod.Post, url, identify);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             // Blocks the calling thread until the response arrives.
-            HttpResponseMessage resposta = Client.SendAsync(request).GetAwaiter().GetResult();
+            HttpResponseMessage resposta = Enviar(request, identify);
             // The body is read whatever the status code, so error replies reach the caller as
             // text.
             return resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the request, blocking until the reply arrives. For identified requests, a new
+        /// token in the reply is stored.
+        /// </summary>
+        static HttpResponseMessage Enviar(HttpRequestMessage request, bool identify)
+        {
+            HttpResponseMessage resposta = Client.SendAsync(request).GetAwaiter().GetResult();
+            if (identify)
+                AtualizarHeader(resposta);
+            return resposta;
         }
 
         static HttpRequestMessage Request(HttpMethod method, string url, bool identify)
@@ -90,7 +142,11 @@
             request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             // When identify is false an empty Header is used, so the request carries no auth
             // values.
-            Header header = identify ? new ConfigDataAccess().LerHeader() : new Header();
+            Header header;
+            lock (TravaHeader)
+            {
+                header = identify ? new ConfigDataAccess().LerHeader() : new Header();
+            }
             // The three auth values are added only when a token is stored.
             if (header.access_token != null)
             {
